The MLLP receiver copes poorly with broken framing. If a device abandons a frame and starts a new one with a fresh start byte, the unfinished part and the new message are glued into one garbled message: it fails to parse and is never acknowledged. An empty frame, which some devices send to keep the link alive, is passed to the parser and reported as a processing error. A frame whose end marker never arrives makes the buffer grow without limit. The listener should drop abandoned frames, ignore empty ones quietly and discard oversized unterminated data, reporting each case clearly.

HandleClient appends every byte it reads to a List<byte> and calls TryExtractMllp in a loop until no complete frame remains. TryExtractMllp finds the first VT and drops anything before it. It then scans from index 1 for the first FS followed by CR. Everything between the VT and that FS becomes the message, and the frame is removed. If no FS CR is found, the partial frame stays in the buffer to wait for more bytes. That is right for well-formed traffic. It fails in three ways when the sender misbehaves.

First, the scan never looks for a second VT. A device that gives up halfway through a frame, for example after a timeout or a resend, usually just starts over with a new VT. Take the bytes VT A VT B FS CR. The current scan finds FS CR at i = 4 and takes GetRange(1, 3), so the message is "A", a 0x0B byte, then "B". That goes into Hl7MessageParser.Parse, almost certainly fails, and the good message B is lost with no ACK. The device will probably resend B, get the same glued result, and keep looping. MLLP content never legally contains VT, so a VT inside an open frame can only mean the open frame was abandoned.

Second, the frame VT FS CR yields an empty string. The catch then reports "پردازش پیام HL7 ناموفق بود" for what is really a keep-alive. That gives the user a misleading error every few seconds on some devices.

Third, nothing limits how large a pending frame can get. If a device sends a VT and then streams data with no FS CR, whether through a bug or a wrong protocol setting, every read adds to the list for the rest of the connection. The existing guard at the top of the loop only discards data that has no VT at all, so it does not help once a VT has been seen.

For the abandoned frame, the restart belongs in the scan itself. When the loop meets a VT at index i, it removes the first i bytes so the new VT sits at index 0. It sets i to 0 so the next iteration resumes at 1, and it carries on. With VT A VT B FS CR the scan hits the VT at i = 2, and the buffer becomes VT B FS CR. It then finds FS CR at i = 2 and returns "B" with 4 bytes removed. TryExtractMllp is static and cannot raise events itself. So I give it a second out flag, droppedPartial, and the caller reports the drop through RaiseTrace. The caller has to check the flag on both outcomes. A restart can happen while the new frame is still incomplete, and then the call returns false after dropping something. For that reason the caller's loop becomes an explicit while (true): it extracts, reports any drop, and breaks when nothing was extracted. The method is private, so changing its signature affects no other file. The only outside caller constructs Hl7MllpHost with a profile and port, and that does not change.

Empty frames are easier to handle at the caller than inside the extractor. The extractor's job is framing, and an empty frame is validly framed. The caller skips any message whose Trim() is empty, which covers VT FS CR and a frame holding only a CR. It sends no ACK, because there is no MSH segment to acknowledge, and BuildAck on an empty string would probably throw anyway. Skipping quietly matches what a keep-alive means.

For the size limit I use a private constant MaxFrameBytes of 1 MB. That is far more than a QC result message needs, but it is still small enough to bound memory. The check runs after the extraction loop, so the buffer only holds an incomplete frame at that point, and it runs once per read. When the buffer exceeds the limit, the host raises an error naming the limit and clears the buffer. Any bytes of that frame that arrive later contain no VT, so the existing non-HL7 guard discards them until a real frame starts. If a later chunk holds the tail and a new VT together, TryExtractMllp already strips everything before the VT. I chose RaiseError over RaiseTrace here because data has been lost. A dropped partial frame uses RaiseTrace because the sender has already replaced it.

The comments have to stay true. The scan comment gains a sentence about the restart on VT. The note that a partial frame stays buffered is extended to say that the caller bounds it. Well-formed traffic behaves exactly as before: VT A B FS CR still gives "AB" with 5 bytes removed, is parsed, raised and acknowledged in the same order.

A test should pin down several cases. VT A VT B FS CR yields only "B" and one trace. VT A VT with B FS CR in a later read yields "B", with the trace raised on the later read. VT FS CR produces no message, no error and no ACK. A VT followed by more than MaxFrameBytes bytes without FS CR raises one error, leaves the buffer empty, and still accepts a correct frame afterwards. Two back-to-back valid frames in one read still produce two messages and two ACKs.

@@ -10,6 +10,8 @@
     public sealed class Hl7MllpHost : LisTcpHostBase
     {
         private const byte VT = 0x0B, FS = 0x1C, CR = 0x0D;
+        // Upper bound for one unterminated frame held while waiting for FS CR.
+        private const int MaxFrameBytes = 1024 * 1024;
         public Hl7MllpHost(QcLisDeviceProfile profile, int listenPort) : base(profile, listenPort) { }
 
         protected override void HandleClient(TcpClient client)
@@ -34,8 +36,15 @@
                     buffer.Clear();
                     continue;
                 }
-                while (TryExtractMllp(buffer, out msg))
+                bool droppedPartial;
+                while (true)
                 {
+                    bool extracted = TryExtractMllp(buffer, out msg, out droppedPartial);
+                    if (droppedPartial)
+                        RaiseTrace("فریم HL7 ناقص کنار گذاشته شد؛ فریم بعدی پیش از پایان آن شروع شد.");
+                    if (!extracted) break;
+                    // An empty frame (VT FS CR) is a keep-alive with nothing to parse or acknowledge.
+                    if (msg.Trim().Length == 0) continue;
                     try
                     {
                         RaiseMessage(Hl7MessageParser.Parse(msg, Profile));
@@ -47,18 +56,35 @@
                     }
                     catch (Exception ex) { RaiseError("پردازش پیام HL7 ناموفق بود: " + ex.Message); }
                 }
+                // A frame whose FS CR never arrives would otherwise grow the buffer without limit.
+                if (buffer.Count > MaxFrameBytes)
+                {
+                    RaiseError("فریم HL7 بدون پایان از " + MaxFrameBytes + " بایت بزرگ‌تر شد و کنار گذاشته شد.");
+                    buffer.Clear();
+                }
             }
         }
 
-        private static bool TryExtractMllp(List<byte> buffer, out string message)
+        private static bool TryExtractMllp(List<byte> buffer, out string message, out bool droppedPartial)
         {
             message = null;
+            droppedPartial = false;
             int start = buffer.IndexOf(VT);
             if (start < 0) { buffer.Clear(); return false; }
             if (start > 0) buffer.RemoveRange(0, start);
             // Starting at 1 skips VT; stopping one early keeps i + 1 in range. VT A B FS CR gives
-            // i = 3, content "AB", 5 bytes removed.
+            // i = 3, content "AB", 5 bytes removed. A VT before FS CR means the sender abandoned
+            // the open frame and started over, so the unfinished part is dropped and the scan
+            // restarts at the new VT.
             for (int i = 1; i < buffer.Count - 1; i++)
+            {
+                if (buffer[i] == VT)
+                {
+                    buffer.RemoveRange(0, i);
+                    droppedPartial = true;
+                    i = 0;
+                    continue;
+                }
                 if (buffer[i] == FS && buffer[i + 1] == CR)
                 {
                     byte[] content = buffer.GetRange(1, i - 1).ToArray();
@@ -66,7 +92,8 @@
                     message = Encoding.ASCII.GetString(content);
                     return true;
                 }
-            // A partial frame stays buffered from VT until more bytes arrive.
+            }
+            // A partial frame stays buffered from VT until more bytes arrive; the caller bounds its size.
             return false;
         }
 
